The unit catalog never tells the player how much of it they have filled in. Undiscovered units appear only as sprite 0 with no frame, so the only way to judge progress is to scroll the whole list and count. The catalog screen should show how many units are discovered against the total, for example "37/250", and the same figure as a whole percentage. The figures must cover every catalog entry, not just the icons currently on screen. They must be recounted each time the screen opens, because units are discovered between visits.

Today the catalog screen builds one placeholder card for every row of the character master except id 0. It shows those cards through a pool of at most 60 icons, as `makeMax = Mathf.Min(lastCnt, 60)` shows. Whether a unit counts as discovered is decided only per icon, inside `V_IconInfoOverride`. When `GetZukanFlag(listIcon.M_CharaMasterID)` is false, the icon gets sprite 0, its collider is turned off and its frame is hidden. The screen has no place that adds these decisions up, so the player can never see a progress figure.

The obvious place to hook in a counter is `V_IconInfoOverride`, because that is where the flag is already read. That would be wrong. The override runs per icon, and there are at most 60 icons. With 250 entries, most of the list is never seen by the override at the same moment. On top of that, the same icon is reused for different cards as the list scrolls. A counter built there would count icons as they are redrawn, not catalog entries.

The count has to come from the same source the cards come from. In `AddZukanItems` the cards are made from `DataLoader.GetMasterData<CharaMaster>().sheets[0].list`, filtered with `v.id != 0`, one card per remaining row. If I repeat exactly that query and ask the flag for each `v.id`, I get one answer per card, and the total matches `m_cardList.Count`.

I could walk `m_cardList` instead, but that would mean reading the character id out of `cls_OneCardData`. This file never reads that field. It only passes `v.id` into the constructor, so I would be guessing a member name. Querying the master rows avoids the guess and keeps both paths on the same filter.

When the count runs matters as much as what it counts. `AddZukanItems` skips rebuilding the cards whenever `m_cardList` and `m_cardListOut` are both non-empty. So after the first visit the card list is cached, even though discovery flags can change between visits. The count must therefore not be tied to list construction. I will call it in `PreProcess_Wait` after `FilterFunc()` and before `endEvent` fires. That way it runs on every open, and the labels are correct by the time the caller is told the screen is ready. The method that recounts will be public so that other menus can ask for a fresh figure too. No existing caller is affected: the type name and the generic lookup of the screen keep working unchanged.

For display I will add two serialized NGUI `UILabel` fields, one for the "collected/total" text and one for the percentage. NGUI is already in use here through `NGUITools.AddChild` and `UIWidget`, so the label type adds no new dependency. Prefabs that have not been updated will leave these fields unassigned. The refresh therefore writes to each label only if it is set, and it still updates the numbers. Screens without the labels then behave exactly as today, and the figures stay available through read-only properties for the collected count, the total and the rate.

The percentage is integer division, collected times 100 divided by total. This floors the result, so 100% appears only when every entry is discovered and never for something like 249 of 250. If the filtered master list is empty, the total is 0 and the rate is defined as 0 rather than dividing by zero.

Here is a concrete example. Say the master sheet has 251 rows including id 0, and 37 characters have the catalog flag. The filter leaves 250 rows, so the total is 250 and the collected count is 37. The count label reads "37/250". The rate is 37 × 100 / 250 = 3700 / 250 = 14 after flooring, so the rate label reads "14%". Today the same data produces no figure at all. The player sees 60 icons at a time, 213 of the 250 entries blank in total, and has to count them by eye.

Second example: all 250 flagged gives 25000 / 250 = 100, so "250/250" and "100%". With 249 flagged, 24900 / 250 = 99.6 floors to 99, so the screen shows "99%" and not a rounded "100%" while one unit is still missing. I want that property.

To keep the per-icon display and the counter from drifting apart, both will ask the same small private question: whether a character id has its catalog flag. `V_IconInfoOverride` will call that helper instead of reaching into `CommonDataManager` directly. Its behaviour stays the same: sprite 0, collider off and frame off for undiscovered units, collider on for discovered ones. If the discovery rule ever changes, icons and totals then change together.

The helper takes an int, since `M_CharaMasterID` and `v.id` are passed into the same `GetZukanFlag` call. Both are probably int ids. `v.id` is already compared against the int literal 0 and passed as the first constructor argument of the card.

Nothing about sorting, filtering, icon creation or the 60-icon cap changes. The sort still runs through `m_SortMenuSortPanel.Buttonsort_0_ID()` and `Buttonsort_0_ID()`, and `FilterFunc()` runs before the count, as before. The header comment describes what the screen does, so it needs a sentence about the new progress figures. The comment in `V_IconInfoOverride` should say that the flag check is shared with the counter.

A test should pin down three things. First, the total equals the number of master rows whose id is not 0, which is also the card count. Second, the collected count follows the flags, and it changes after a flag changes and the screen goes through `PreProcess_Wait` again, even though the card list is cached. Third, the rate is floored and 0 for an empty master.

A fourth check is worth adding: a screen with neither label assigned still finishes `PreProcess_Wait` and calls `endEvent` without error. This matters because the deck tests open this screen directly, and the test prefab probably does not have the labels wired up yet.

@@ -2,7 +2,9 @@
  * Unit catalog: builds one placeholder card per character master row, excluding id 0, and shows
  * the cards through at most 60 icon objects, sorted by id. Characters without a catalog flag show
  * sprite 0, lose their frame and ignore clicks. PreProcess_Wait waits for the list to be built,
- * sorts and filters it, then calls endEvent.
+ * sorts and filters it, recounts the collection progress, then calls endEvent.
+ * The progress (discovered / total and a floored percentage) is counted over every catalog
+ * entry from the master data, not over the icons, and written to the optional labels.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -14,6 +16,53 @@
 /// </summary>
 public class SubMenu_DECK6_UnitZukan : SubMenuIconListBase
 {
+    //収集数表示 -----------------------------
+    /// <summary>
+    /// 収集数表示用ラベル (例: 37/250)。未設定なら表示しない
+    /// </summary>
+    [SerializeField]
+    private UILabel m_CollectCountLabel = null;
+
+    /// <summary>
+    /// 収集率表示用ラベル (例: 14%)。未設定なら表示しない
+    /// </summary>
+    [SerializeField]
+    private UILabel m_CollectRateLabel = null;
+
+    // Counted over the master rows with id != 0, the same rows the cards are made from.
+    private int m_CollectedNum = 0;
+    private int m_TotalNum = 0;
+
+    /// <summary>
+    /// 図鑑フラグが立っているユニット数
+    /// </summary>
+    public int CollectedNum
+    {
+        get { return m_CollectedNum; }
+    }
+
+    /// <summary>
+    /// 図鑑の全ユニット数 (id 0 を除く)
+    /// </summary>
+    public int TotalNum
+    {
+        get { return m_TotalNum; }
+    }
+
+    /// <summary>
+    /// 収集率 (0～100、切り捨て)。全ユニット数が 0 の場合は 0
+    /// </summary>
+    public int CollectRate
+    {
+        get
+        {
+            if (m_TotalNum <= 0)
+                return 0;
+
+            return m_CollectedNum * 100 / m_TotalNum;
+        }
+    }
+
     //システムボタン部分 -----------------------------
     // Start Awakeよりも前に呼び出される
     protected override void Awake()
@@ -60,6 +109,9 @@
 
         FilterFunc();
 
+        // The card list is cached between visits, but flags may have changed, so recount every time.
+        RefreshCollectCount();
+
         if (endEvent != null)
             endEvent();
 
@@ -69,6 +121,46 @@
     public override void PostProcess()
     {
         base.PostProcess();
+    }
+
+    /// <summary>
+    /// 図鑑フラグを見て収集数を数え直し、ラベルへ反映する
+    /// </summary>
+    public void RefreshCollectCount()
+    {
+        // Same rows as AddZukanItems uses for the cards, so the total matches the catalog size
+        // even though only up to 60 icons exist.
+        List<CharaMaster.Param> masterDataAll =
+                                DataLoader.GetMasterData<CharaMaster>().sheets[0].list
+                                .FindAll((CharaMaster.Param v) => v.id != 0);
+
+        m_TotalNum = masterDataAll.Count;
+        m_CollectedNum = 0;
+
+        foreach (CharaMaster.Param v in masterDataAll)
+        {
+            if (IsZukanOpen(v.id))
+                m_CollectedNum++;
+        }
+
+        UpdateCollectLabels();
+    }
+
+    private void UpdateCollectLabels()
+    {
+        if (m_CollectCountLabel != null)
+            m_CollectCountLabel.text = string.Format("{0}/{1}", m_CollectedNum, m_TotalNum);
+
+        if (m_CollectRateLabel != null)
+            m_CollectRateLabel.text = string.Format("{0}%", CollectRate);
+    }
+
+    /// <summary>
+    /// 図鑑に登録済みか (アイコン表示と収集数で共通の判定)
+    /// </summary>
+    private bool IsZukanOpen(int charaMasterID)
+    {
+        return SingletonMonoBehaviour<CommonDataManager>.Instance.m_SystemData.GetZukanFlag(charaMasterID);
     }
 
     //-----------------------------------------------
@@ -179,7 +271,8 @@
     {
         // Characters without the catalog flag are shown with sprite 0, the frame off and no
         // collider, so they cannot be clicked; flagged characters get the collider turned on.
-        if (!SingletonMonoBehaviour<CommonDataManager>.Instance.m_SystemData.GetZukanFlag(listIcon.M_CharaMasterID))
+        // The flag check is shared with RefreshCollectCount so icons and totals agree.
+        if (!IsZukanOpen(listIcon.M_CharaMasterID))
         {
             listIcon.ChangeCharaSprite(0);
             listIcon.SetColliderOFF();
